The outputset wrapper only ever exposes the first element of the vehicle, pedestrian and person site summary collections. An outputset can carry more than one summary in each collection, but API callers cannot reach the others, and they cannot tell how many there are. Callers should be able to choose which site summary the three summary getters show and find out how many are available. The first summary must stay the default, so existing callers see no change. The choice should be kept when the site assigns a newer outputset.

Today, when a non-null outputset is assigned, the setter hands `Output_site_vehicles.FirstOrDefault()`, `Output_site_pedestrians.FirstOrDefault()` and `Output_site_persons.FirstOrDefault()` to the three long-lived site wrappers. Nothing else in the class touches those collections. Whatever follows the first element is loaded and stored but unreachable through the API. The comment above the block even says that only the first element is wrapped. The gap is a missing choice, not a bug in what the code does.

I want a public, zero-based `SiteSummaryIndex` with a default of 0, plus a read-only `SiteSummaryCount`. The index picks which element of each collection the three wrappers hold. Rather than duplicate the selection logic, I move it into a private `ApplySiteSummaryIndex` method. It uses `ElementAtOrDefault(_siteSummaryIndex)` in place of `FirstOrDefault()`. The `InternalOutputset` setter calls it, and so does the index setter, so changing the index rewires the wrappers at once. `ElementAtOrDefault` with index 0 behaves exactly like `FirstOrDefault`, so the default path gives the same result as before.

I considered adding a method that takes an index and returns a fresh wrapper. I rejected it because the class is built around fixed child wrappers that callers keep references to: the getter comments stress that `OutputSiteVehicle` and the others always return the same instance. Retargeting those same instances fits that design. A reference a caller already holds then follows the selection, just as it already follows a reassigned outputset.

There are a few edge cases. A negative index is a caller error, so the setter throws `System.ArgumentOutOfRangeException`. The file qualifies `System.DateTime` fully and has no `using System`, so I qualify the exception type the same way. An index past the end of a collection is not rejected. The collections may differ in length, and a later outputset may be shorter. In that case the matching wrapper receives null, which is the same treatment an empty collection already gets. The index is kept across reassignments, including a null one. With no outputset, `ApplySiteSummaryIndex` returns early, because the detach branch has already cleared the three wrappers, and a fresh object's wrappers have nothing in them yet. `SiteSummaryCount` returns 0 with no outputset. Otherwise it returns the length of the longest of the three collections, counted with LINQ `Count()`, since the file already uses LINQ on these sequences.

Example one: an outputset whose vehicle collection holds A, B and C. Today `OutputSiteVehicle` wraps A and there is no way to reach B. With the new lines, `SiteSummaryCount` is 3. After setting `SiteSummaryIndex` to 1, the same `OutputSiteVehicle` instance wraps B, and the pedestrian and person wrappers move to their second elements, or to null if those collections are shorter.

Example two: with the index still at 1, the site assigns a newer outputset whose vehicle collection holds only D. Before, the wrapper would show D. Now it receives `ElementAtOrDefault(1)`, which is null, and `SiteSummaryCount` reports 1. The caller can see that and set the index back to 0. Existing callers never touch the index, so they keep getting the first element as before.

Other parts need to change too. The comment in the setter and the comment in the `OutputSiteVehicle` getter both say "first", and both become false, so I reword them to refer to the selected summary. A private `_siteSummaryIndex` field goes beside `_apiSite`. Like the site link, it is independent of outputset reassignment. The new members live on the class only. The COM interface is defined elsewhere and I leave it alone, so for now they are reachable from .NET callers. Exposing them through `ISIAPIOutputset` is probably a separate step, to be checked against how that interface is versioned. The site's existing calls, `SetSite(this)` and assigning `Outputset_Mostrecent`, compile and behave as before.

A test should cover several things. First, that a fresh object reports index 0 and count 0. Second, that after assigning an outputset with several vehicle summaries, the default wraps the first, and setting the index to 1 retargets the same instance returned earlier by `OutputSiteVehicle`. Third, that an out-of-range index yields wrappers with null internals. Fourth, that a negative index throws. Finally, that assigning null and then a new outputset keeps the chosen index.

@@ -37,15 +37,10 @@
                 _internalOutputset = value;
                 if (_internalOutputset != null)
                 {
-                    // Only the first element of each site summary collection is wrapped. If a
-                    // collection is empty, FirstOrDefault yields null, so the child wrapper
-                    // receives null just as it does in the detach branch.
-                    _apiOutputSiteVehicle.InternalOutputSiteVehicle =
-                        _internalOutputset.Output_site_vehicles.FirstOrDefault();
-                    _apiOutputSitePedestrian.InternalOutputSitePedestrian =
-                        _internalOutputset.Output_site_pedestrians.FirstOrDefault();
-                    _apiOutputSitePerson.InternalOutputSitePerson =
-                        _internalOutputset.Output_site_persons.FirstOrDefault();
+                    // The element at SiteSummaryIndex (the first by default) of each site summary
+                    // collection is wrapped. If a collection has no element at that position, the
+                    // child wrapper receives null just as it does in the detach branch.
+                    ApplySiteSummaryIndex();
                     // These collection wrappers receive the whole outputset rather than a slice
                     // and pick out their own part. They are the same instances on every
                     // assignment, so a reference obtained earlier from OutputLegs or a similar
@@ -155,10 +150,27 @@
         /// outputset leaves the site link unchanged.
         /// </summary>
         private SIAPISite _apiSite;
+        /// <summary>
+        /// Zero-based position of the wrapped site summaries. Kept when the outputset is reassigned.
+        /// </summary>
+        private int _siteSummaryIndex;
 
         internal void SetSite(SIAPISite site)
         {
             _apiSite = site;
+        }
+
+        private void ApplySiteSummaryIndex()
+        {
+            // With no outputset the detach branch of InternalOutputset has already cleared the
+            // site wrappers, and a fresh object's wrappers hold nothing yet.
+            if (_internalOutputset == null) return;
+            _apiOutputSiteVehicle.InternalOutputSiteVehicle =
+                _internalOutputset.Output_site_vehicles.ElementAtOrDefault(_siteSummaryIndex);
+            _apiOutputSitePedestrian.InternalOutputSitePedestrian =
+                _internalOutputset.Output_site_pedestrians.ElementAtOrDefault(_siteSummaryIndex);
+            _apiOutputSitePerson.InternalOutputSitePerson =
+                _internalOutputset.Output_site_persons.ElementAtOrDefault(_siteSummaryIndex);
         }
 
         /// <summary>
@@ -181,8 +193,8 @@
         {
             get
             {
-                // Always the same instance; its content follows the first vehicle summary of the
-                // last assigned outputset.
+                // Always the same instance; its content follows the vehicle summary at
+                // SiteSummaryIndex in the last assigned outputset.
                 return _apiOutputSiteVehicle;
             }
         }
@@ -206,6 +218,36 @@
             get
             {
                 return _apiOutputSitePerson;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the site summary shown by <see cref="OutputSiteVehicle"/>,
+        /// <see cref="OutputSitePedestrian"/> and <see cref="OutputSitePerson"/>. Defaults to the
+        /// first summary. A position past the end of a collection leaves that wrapper without data.
+        /// </summary>
+        public int SiteSummaryIndex
+        {
+            get { return _siteSummaryIndex; }
+            set
+            {
+                if (value < 0) throw new System.ArgumentOutOfRangeException("value");
+                _siteSummaryIndex = value;
+                ApplySiteSummaryIndex();
+            }
+        }
+
+        /// <summary>
+        /// The length of the longest site summary collection, or zero when no outputset is assigned.
+        /// </summary>
+        public int SiteSummaryCount
+        {
+            get
+            {
+                if (_internalOutputset == null) return 0;
+                return System.Math.Max(_internalOutputset.Output_site_vehicles.Count(),
+                    System.Math.Max(_internalOutputset.Output_site_pedestrians.Count(),
+                        _internalOutputset.Output_site_persons.Count()));
             }
         }
 
